The floating name tag has a fixed size in the world. A 26 mm line reads well at arm's length, but across a room it shrinks to an unreadable smudge. There is also no way to keep a far-away object from showing a tag: it stays at full opacity at any distance, while close objects already hide through hideNear. Far tags should grow with distance, up to a tunable limit, so they look about the same size to the viewer. An optional far distance should fade the tag out over a short band. With that option left off, visibility and placement stay as they are now.

Today Build gives the canvas a local scale of one over UnitsPerMeter, so one canvas unit is one millimetre. Nothing touches that scale again. LateUpdate only moves and turns the canvas through SetPositionAndRotation, so the tag keeps the same physical size however far the camera is. With the default fontSize of 26 the text is 26 mm tall. That suits a cup held at 40 cm, but at three or four metres it covers only a few pixels in a headset. The angular size falls off as one over distance, and the tag has nothing to offset that.

Visibility is also one-sided. LateUpdate hides the tag when the target's pivot is closer to the camera than hideNear, because a tag on an object brought to the face gets in the way. There is no matching upper limit. A labelled object across the room keeps its tag at full opacity, and DrawOnTop means it is drawn over everything. A maintainer may reasonably want it gone past some distance.

Both gaps are about how the tag responds to distance from the eye, so I treat them as one feature. LateUpdate already knows the camera and the tag position each frame, and it already reads the target's squared pivot distance for hideNear. The new work fits naturally there.

For size, I set the canvas local scale every frame from the distance between the tag position and the camera. Up to a threshold, growFrom (0.8 m by default), the factor is 1 and the tag keeps its current millimetre size. Beyond that the factor is distance divided by growFrom, which keeps the angular size constant. It is capped at maxGrow (2.5 by default) so a very distant tag does not become a billboard. A growFrom of zero or less turns growth off. I clamp maxGrow to at least 1 inside the helper so a bad inspector value can never shrink the tag below its near size.

I considered two other places to hook this in. I could scale fontSize and rerun Resize, since Resize rebuilds the box from preferred text values. But fontSize is only read once in Build, and re-laying out TextMeshPro every frame is wasteful. Scaling the canvas transform also scales the background, the tail and the padding together, which is what a uniform enlargement should do. I could also scale the HintLabel object itself, but Create attaches it to a parent while keeping world scale, and touching its own scale would fight that. The canvas scale is the one place Build already treats as the size knob.

The anchor point matters when scaling. Resize places the tail's centre 12 canvas units above the canvas origin, and an 18-unit square turned 45 degrees has a half-diagonal of about 12.7 units. So the tail's downward tip sits almost exactly on the origin. Scaling about that origin keeps the tip on the point that pos describes: the top of the bounds plus lift. The box and text grow upward and outward from the tip, and the tip itself barely moves, by less than a millimetre times the factor. So I do not need to scale lift, and pos does not change at all. That keeps the existing check valid: a tag over a cup whose top is at 1.05 lands at 1.05 plus lift within the bob amplitude.

For the far limit I add hideFar and farFade. hideFar of zero or less, the default, turns the limit off, so today's behaviour is unchanged unless someone opts in. When it is set, a helper returns an opacity multiplier. It is 1 when the pivot distance is at most hideFar minus farFade, 0 at hideFar and beyond, and a straight ramp in between. If farFade is zero or less it becomes a hard cut at hideFar. I measure this from the pivot, the same way hideNear measures, so both limits use one notion of "how far the object is". The pivot distance already exists as a squared value, and I take its square root once.

I thought about the fade carefully. My first idea was to multiply group.alpha by the far factor after the MoveTowards step. That breaks when on turns false. The far factor is only computed while on is true, so it would snap back to its default of 1 while alpha is still fading out, and a dimmed tag would flash brighter before vanishing. Instead I fold the factor into the goal that alpha moves toward: want times far when on, 0 otherwise. Then any change in opacity goes through the same 4-per-second limit. The fade stays continuous through every transition, and group.alpha stays equal to alpha as before.

A far factor of 0 therefore needs no special case. alpha drains toward zero, canvas.enabled turns false once alpha reaches 0.01 or below, and LateUpdate returns early as it does today. While the tag is still fading out past hideFar, on is still true, so the position and rotation keep tracking the object during the fade. That is slightly better than the near case, where on turns false and the tag freezes where it was.

Some examples with the defaults. A tag 0.5 m from the eye gets factor 1 and scale 0.001, exactly as now. At 1.6 m the factor is 1.6 / 0.8 = 2, so the scale is 0.002 and the 26 mm text is 52 mm tall. At 3 m the raw factor is 3.75, but it is capped at 2.5, giving scale 0.0025. Under the present lines all three stay at 0.001. For the far limit, with hideFar set to 6 and farFade 0.5, a pivot at 5.8 m gives (6 − 5.8) / 0.5 = 0.4, so alpha settles at 0.4 instead of 1. At 6.2 m the factor clamps to 0 and the tag fades out. Today the opacity would be 1 in both cases.

Edge cases. When the camera sits exactly at the tag, dist is 0, which is below growFrom, so the factor is 1. When dist is positive, growFrom is positive in that branch, so the division is safe. The scale is written after SetPositionAndRotation, only on frames where the canvas is enabled and on is true. On other frames the scale keeps its last value, but the canvas is not drawn then, and the next visible frame writes a fresh value before anything is shown. Switching quickly between a near and a far target pops the size, but the position already pops in that case, so smoothing only the size would not help.

Some comments become false and need updating. The header says what LateUpdate does and must now mention growth and the far fade. The doc comment on alpha and want says LateUpdate moves one toward the other, which is no longer exact when a far factor applies. The Build comment says one canvas unit is 1 mm, which is now true only at natural size. The fontSize tooltip should say that its millimetre meaning applies up close.

A test should pin down a few things. With the camera well beyond growFrom, the canvas local scale equals the capped distance ratio over 1000, and the canvas y position still equals the top of the bounds plus lift within the bob. With the camera inside growFrom, the scale is exactly 0.001. With hideFar set and the pivot inside the fade band, group.alpha settles at the ramp value. Past hideFar the canvas ends up disabled. With hideFar left at 0, a distant target stays fully opaque, as today.

@@ -1,9 +1,10 @@
 /*
  * Builds a world-space name tag from a background box, a small rotated square as a pointer and a
  * text line, and floats it above a target object. Show picks the target and text and sets the
- * wanted opacity, and Hide clears it. LateUpdate fades toward that opacity, places the tag over
- * the top of the target's bounds and turns it toward the main camera. Create runs Build, so the
- * child objects exist before Show is called.
+ * wanted opacity, and Hide clears it. LateUpdate fades toward that opacity (lowered near hideFar
+ * when that is set), places the tag over the top of the target's bounds, enlarges it for far
+ * targets so the text stays readable and turns it toward the main camera. Create runs Build, so
+ * the child objects exist before Show is called.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +19,20 @@
     // 유니티 UI는 픽셀 단위라 월드 크기로 그대로 두면 너무 크다. 1/이 값이 월드 스케일 (1단위 = 1m = 1000픽셀)
     const float UnitsPerMeter = 1000f;
 
-    [Tooltip("글자 크기 (1 = 1mm)")]
+    [Tooltip("글자 크기 (1 = 1mm, 가까이 있을 때 기준)")]
     public float fontSize = 26f;
     [Tooltip("물건 윗면에서 이만큼(m) 위에 뜬다")]
     public float lift = 0.06f;
     [Tooltip("물건이 눈에서 이 거리(m)보다 가까우면 숨긴다 (얼굴로 가져갈 때 가리지 않게)")]
     public float hideNear = 0.35f;
+    [Tooltip("이름표가 눈에서 이 거리(m)보다 멀면 거리에 비례해 키워 같은 크기로 보이게 한다 (0이면 끄기)")]
+    public float growFrom = 0.8f;
+    [Tooltip("멀리 있을 때 키우는 최대 배율")]
+    public float maxGrow = 2.5f;
+    [Tooltip("물건이 눈에서 이 거리(m)보다 멀면 숨긴다 (0이면 끄기)")]
+    public float hideFar = 0f;
+    [Tooltip("hideFar 앞 이 거리(m)에 걸쳐 서서히 흐려진다")]
+    public float farFade = 0.5f;
 
     Transform target;
     Renderer area;
@@ -35,7 +44,7 @@
     Image back, tail;
     /// <summary>
     /// alpha is the current opacity and want is the opacity Show or Hide asked for; LateUpdate
-    /// moves one toward the other.
+    /// moves alpha toward want, scaled down by the far fade when hideFar is set.
     /// </summary>
     float alpha, want;
 
@@ -74,7 +83,8 @@
     {
         var go = new GameObject("HintLabel_Canvas");
         go.transform.SetParent(transform, false);
-        // With this scale one canvas unit is 1 mm, so a fontSize of 26 is 26 mm in the world.
+        // At natural size one canvas unit is 1 mm, so a fontSize of 26 is 26 mm in the world.
+        // LateUpdate enlarges this scale for far tags.
         go.transform.localScale = Vector3.one / UnitsPerMeter;
         canvas = go.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.WorldSpace;
@@ -142,14 +152,20 @@
         var cam = Camera.main ? Camera.main.transform : null;
         bool on = target && target.gameObject.activeInHierarchy && cam;
         Vector3 pos = Vector3.zero;
+        float dist = 0f, far = 1f;
         if (on)
         {
             pos = TopOf() + Vector3.up * (lift + Mathf.Sin(Time.time * 2.2f) * 0.005f);
+            float pivotSqr = (target.position - cam.position).sqrMagnitude;
             // Hidden when the target's pivot is closer to the camera than hideNear.
-            if ((target.position - cam.position).sqrMagnitude < hideNear * hideNear) on = false;
-        }
-        // Fades at 4 per second, so a full fade in or out takes 0.25 s.
-        alpha = Mathf.MoveTowards(alpha, on ? want : 0f, Time.deltaTime * 4f);
+            if (pivotSqr < hideNear * hideNear) on = false;
+            // Past hideFar - farFade the wanted opacity ramps down, reaching 0 at hideFar.
+            far = FarFactor(Mathf.Sqrt(pivotSqr));
+            dist = (pos - cam.position).magnitude;
+        }
+        // Fades at 4 per second, so a full fade in or out takes 0.25 s. The far factor is part of
+        // the goal rather than applied afterwards, so it fades at the same rate.
+        alpha = Mathf.MoveTowards(alpha, on ? want * far : 0f, Time.deltaTime * 4f);
         group.alpha = alpha;
         canvas.enabled = alpha > 0.01f;
         if (!canvas.enabled || !on) return;
@@ -160,6 +176,32 @@
         // the forward fallback avoids a zero look direction.
         to.y *= 0.3f;
         canvasRect.SetPositionAndRotation(pos, Quaternion.LookRotation(to.sqrMagnitude > 1e-4f ? to : Vector3.forward, Vector3.up));
+        // The tail's tip sits about on the canvas origin, so growing about it keeps the tip on the
+        // object and only the box and text spread upward and outward.
+        canvasRect.localScale = Vector3.one * (GrowFactor(dist) / UnitsPerMeter);
+    }
+
+    /// <summary>
+    /// Size multiplier for a tag this far (m) from the eye: 1 up to growFrom, then in step with
+    /// distance so the text keeps the same apparent size, capped at maxGrow (never below 1).
+    /// growFrom of 0 or less turns growth off.
+    /// </summary>
+    float GrowFactor(float d)
+    {
+        if (growFrom <= 0f || d <= growFrom) return 1f;
+        return Mathf.Min(d / growFrom, Mathf.Max(1f, maxGrow));
+    }
+
+    /// <summary>
+    /// Opacity multiplier for a target whose pivot is this far (m) from the eye: 1 up to
+    /// hideFar - farFade, 0 at hideFar and beyond, a straight ramp between. hideFar of 0 or less
+    /// turns this off; farFade of 0 or less makes it a hard cut at hideFar.
+    /// </summary>
+    float FarFactor(float d)
+    {
+        if (hideFar <= 0f) return 1f;
+        if (farFade <= 0f) return d < hideFar ? 1f : 0f;
+        return Mathf.Clamp01((hideFar - d) / farFade);
     }
 
     Vector3 TopOf()
